A digit stops short of its target in several ordinary cases. SetTarget and SetTarget2 only work while a roll is running; once it has ended, a new target is stored and the digit stays put. Hiding the object mid-roll strands the digit on a halfway value after it is shown again, and a Move call on a hidden object never rolls at all.

We want the digit to carry on to its latest target in the direction last asked for, at once or when next shown. Before any Move call, setting a target should still move nothing.

The digit is driven by one coroutine, and everything that goes wrong here comes from that coroutine being gone while a target is still outstanding. SetTarget does nothing except assign targetNum. While a loop is running that is enough, because the loop compares curNum with targetNum before each step. Once the loop has ended nobody reads the field, and the comment in SetTarget admits it: nothing moves until a Move call.

A small example shows the gap. Say MoveCenter(1, 3, true) has finished, so curNum and targetNum are both 3 and the display reads 3. SetTarget(5) now stores 5 and the display stays at 3 for good. What I want from the same call is two more rolls, 3 to 4 and 4 to 5, after which the loop ends again.

Hiding the object is the second way to lose the loop. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. With MoveCenter(8, 1, true), the first step runs inside StartCoroutine and curNum becomes 9. If the object is hidden at that moment, it comes back showing 9 while targetNum is still 1. With the new behaviour, showing it again continues with 9 to 0 and 0 to 1.

The third way is a Move call on an object that is already hidden. Both Move methods go straight to StartCoroutine, and Unity refuses that on an inactive GameObject with an error and returns no coroutine. The target is stored, but no later event acts on it. I want such a request to wait quietly and begin when the object is shown, so that error disappears for callers who run into it today.

All three cases need the same question answered: is a loop alive right now? The existing coroutine field cannot answer it. It is never cleared when a roll ends, so a non-null value says nothing. Setting it to null at the end of AnimMove looks tempting but fails when curNum already equals targetNum. The iterator then finishes inside StartCoroutine, and the assignment that follows writes the finished handle back. A separate flag, mIsRolling, set before StartCoroutine and cleared when the while loop exits, gives the right answer in both orders.

I also consider having SetTarget simply stop and restart the coroutine every time, which would need no flag. That would disturb rolls that work well today: a restart mid-step plays the next step immediately instead of after the wait, so the digit would visibly jump. A running loop already picks up a new target by itself, so I leave it alone and only start a loop when none is alive.

Picking a roll up again needs a direction, and SetTarget does not take one. I store the isAdd value of the last Move call in mIsAdd and reuse it. Choosing the shorter way round would be another option, but a running loop keeps its direction when it is redirected, and a digit that counts down should not suddenly turn upward because the new target arrives a moment after the loop ends. From 3 with target 1 after an adding roll, it therefore goes up through 9 and 0 to 1, just as a redirect during the roll would.

There also has to be a notion of never having been asked to roll. Today a target set before any Move call moves nothing, and a caller may well set the target first and call a Move method afterwards. Without a guard, SetTarget(5) on a fresh component would start rolling from curNum's default of 0. mHasRoll becomes true in the shared start routine, and the resume check returns early until then, which also covers the very first OnEnable.

The two Move methods have identical tails, so both go through StartRoll. It records the direction, stops an earlier coroutine as before, and then either starts the loop or, on an inactive object, leaves things for OnEnable. ResumeRoll is the gate in front of it for SetTarget and OnEnable. It returns if there has been no Move call, if a loop is alive, or if the digit is already on target. SetTarget2 has the same body as SetTarget, so it forwards to it and cannot drift from it.

AnimMove2 holds a second copy of the stepping loop. If it kept its own copy, a roll started through it would end without clearing the flag, and every later SetTarget would believe a loop was still alive. Its own comment says it is the same loop as AnimMove, so I let it return AnimMove(add). The signature stays, and the end-of-roll bookkeeping lives in one place.

OnDisable needs some care, because Unity calls it both when the GameObject is deactivated and when only this component is switched off. Disabling the component does not stop its coroutines, so clearing the flag there would let OnEnable start over a loop that is still running. I therefore clear it only when activeInHierarchy is false. For the same reason StartRoll tests activeInHierarchy rather than the component's enabled state, so a Move call on a disabled component with an active object still rolls. One corner remains: if the component is disabled first and the object hidden afterwards, OnDisable does not fire a second time and the flag stays set until the next Move call. I accept that for such an unusual order.

One effect of OnEnable is worth thinking through. If the code that shows the object then calls a Move method at once, an unfinished old roll takes its first step just before the new roll replaces it. StartRoll stops the old coroutine, and the new loop completes pending tweens before its first step, so nothing should be left sliding. With isUpdateFixNum false, the new roll simply continues from the digit the old one has just stepped to. An array of these components is kept in LastAmountManager for showing amounts; the public signatures do not change, so that keeps compiling, though whether it relies on SetTarget being inert after a roll still has to be checked.

Some things I leave alone on purpose. A Move call whose start equals its target still runs no step, so it still does not write the labels. Targets outside 0 to 9 are still never reached, because curNum wraps inside that range. That is a separate question about what callers may pass, and settling it here would alter calls that have nothing to do with lost rolls.

A play mode test should pin down each case by the final label text. After a finished roll to 3, SetTarget(5) ends on 5, and SetTarget2 does the same. A roll from 8 to 1 that is hidden after its first step and shown again ends on 1. A Move call on a hidden object logs no error and rolls once the object is active. SetTarget on a component that has never rolled leaves the labels untouched, also after it is hidden and shown. Finally, a new target during a roll should not produce an additional step, which proves that a second loop never starts.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Rolls a single digit from curNum to targetNum, one step per mJumpDelay seconds, by sliding two
 /// stacked Text objects: mCurText leaves and mTargetText arrives. AnimeMoveCenter or MoveCenter
-/// starts the loop, and SetTarget can move the goal while it runs.
+/// starts the loop, and SetTarget can move the goal at any time after that. A roll cut off by
+/// hiding the object goes on when the object is shown again.
 /// </summary>
 public class TextAnimationtest : MonoBehaviour
 {
@@ -30,6 +31,20 @@
     private int curNum; // 当前执行数字
     private int targetNum; // 目标数字
     private Coroutine coroutine;
+
+    /// <summary>
+    /// True once a Move call has asked for a roll. Until then a new target moves nothing.
+    /// </summary>
+    private bool mHasRoll = false;
+    /// <summary>
+    /// Direction of the last Move call, used again when a roll is picked up later.
+    /// </summary>
+    private bool mIsAdd = true;
+    /// <summary>
+    /// True while a loop is alive. The coroutine field cannot tell, since it keeps its value
+    /// after the loop has ended.
+    /// </summary>
+    private bool mIsRolling = false;
 
     private List<Tweener> mJumpTweenerLst = new List<Tweener>();
     /// <summary>
@@ -91,6 +106,8 @@
             else if (curNum > 9) { curNum = 0; }
             yield return new WaitForSeconds(mJumpDelay);
         }
+        // From here on a new target has to start a loop of its own.
+        mIsRolling = false;
     }
 
     // 节奏滚动 - 中间部分 
@@ -104,12 +121,46 @@
             curNum = CountNumber;
         }
         targetNum = SetNumber;
+        StartRoll(isAdd);
+    }
+
+    /// <summary>
+    /// Starts the loop from curNum towards targetNum, or leaves it to OnEnable if the object is
+    /// hidden.
+    /// </summary>
+    /// <param name="isAdd"></param>
+    private void StartRoll(bool isAdd)
+    {
+        mHasRoll = true;
+        mIsAdd = isAdd;
         // Any earlier roll is stopped first, so only one loop steps the digit.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
+            coroutine = null;
+        }
+        mIsRolling = false;
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Set before the start, since a loop with nothing to do ends inside StartCoroutine.
+        mIsRolling = true;
         coroutine = StartCoroutine(AnimMove(isAdd));
+    }
+
+    /// <summary>
+    /// Picks the roll up again in its last direction if the digit is off target and no loop is
+    /// alive to move it.
+    /// </summary>
+    private void ResumeRoll()
+    {
+        if (!mHasRoll || mIsRolling || curNum == targetNum)
+        {
+            return;
+        }
+        StartRoll(mIsAdd);
     }
 
     private Tween AnimRoll(Text target, float end, float time)
@@ -127,8 +178,26 @@
     public void SetTarget(int targetNum)
     {
         // A running loop reads targetNum at each step, so a new target redirects it without a
-        // restart. If the loop has already ended, nothing moves until a Move call.
+        // restart. If the loop has already ended, a new one carries on from the current digit.
         this.targetNum = targetNum;
+        ResumeRoll();
+    }
+
+    private void OnEnable()
+    {
+        // Finishes a roll that was cut off, or asked for, while the object was hidden.
+        ResumeRoll();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the object ends its coroutines. Disabling only this component does not, so the
+        // loop still counts as alive then.
+        if (!gameObject.activeInHierarchy)
+        {
+            mIsRolling = false;
+            coroutine = null;
+        }
     }
     # region 算法一套
     #region 数字算法
@@ -168,15 +237,11 @@
         }
         targetNum = SetNumber;
         // Same steps as AnimeMoveCenter.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutine = StartCoroutine(AnimMove(isAdd));
+        StartRoll(isAdd);
     }
     public void SetTarget2(int targetNum)
     {
-        this.targetNum = targetNum;
+        SetTarget(targetNum);
     }
     private Tween AnimRoll2(Text target, float end, float time)
     {
@@ -217,22 +282,8 @@
     /// <param name="add"></param>
     IEnumerator AnimMove2(bool add = true)
     {
-        // Same loop as AnimMove, stepping through PlayJumpBy.
-        while (curNum != targetNum)
-        {
-            while (mJumpTweenerLst.Count > 0)
-            {
-                Tweener t = mJumpTweenerLst[0];
-                t.Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
-            PlayJumpBy(curNum, add);
-            if (add) { curNum = curNum + 1; }
-            else { curNum = curNum - 1; }
-            if (curNum < 0) { curNum = 9; }
-            else if (curNum > 9) { curNum = 0; }
-            yield return new WaitForSeconds(mJumpDelay);
-        }
+        // Same loop as AnimMove, shared so the end of a roll is recorded in one place.
+        return AnimMove(add);
     }
     # endregion
 }
